In the pairing window, the wireless chair gets its own branch in the step-check logic, and that branch is a line-for-line copy of the wireless mouse and keyboard branch. Which solutions count as wireless is also spelled out again in the pairing worker. Any fix to the wireless step rules now has to be made twice and can easily drift. All wireless solutions should share one definition and one set of step rules, with no change in behaviour.

UpdateUI has three solution branches. The wired one reads both presence flags. The other two both switch on _startStepNum. The first covers WirelessMouse and WirelessKeyboard and the second covers WirelessChair, but their bodies are identical. Case 1 treats step 1 as done when the receiver is absent, and case 3 treats step 4 as done when it is present; both then refresh the step controls and set btn_Pair.IsEnabled to the same value. The only difference is the condition above them. PairingWorker_DoWork already handles all three wireless solutions in a single else-if and calls Common.WirelessPairing. So the program treats the chair as an ordinary wireless device everywhere except UpdateUI, where the logic is simply copied. The three-way comparison that defines "wireless" is therefore written out in two places.

I plan to add a small private predicate, IsWirelessSolution, that compares _deviceInfo.DeviceSolution against the three wireless values. UpdateUI and PairingWorker_DoWork will both use it. The chair branch in UpdateUI then goes away, and the remaining wireless branch serves all three solutions. I am deliberately not building a matching wired predicate in this pass. The wired check also appears in ConfigureUI, and that would spread the change across more of the file than the duplication problem calls for. The copied wireless body is the real weakness here, and one predicate removes it. A switch over DeviceSolution would also work, but it would restructure the wired branch as well, which I don't need.

Behaviour has to stay exactly as it is. The order of the else-if chain is unchanged: the wired check still runs first, and the wireless check comes second. A solution outside both groups still falls through without touching the UI. The same fall-through still leaves e.Result unset in DoWork, and the RunWorkerCompleted handler turns that into 0. Inside the merged branch, a start other than 1 or 3 still matches no case, so nothing changes. No public member or constructor signature is affected, so `new PairingView()` and `new PairingView(_startStepNum)` from the main and result windows keep working unchanged.

Take WirelessChair at start 3 with the receiver present. Today the chair branch sets PairingStepDetailDic[4].HadCompleted to true, refreshes the step controls and enables Pair. With the predicate, the shared branch does exactly the same. WirelessMouse at start 1 with the receiver present gives step 1 unchecked and Pair disabled, both now and after the change. In DoWork, WirelessKeyboard still reaches Common.WirelessPairing(_currentDongle).

A test should cover each wireless solution at starts 1 and 3, with the receiver flag true and false, and check the step 1 or step 4 completion flag and the Pair button state. It should also check that an unrelated solution leaves both unchanged, and that DoWork still picks the wireless pairing call for all three wireless values.

@@ -116,8 +116,7 @@
                     btn_Pair.IsEnabled = connDongle || connDevice;
                 }
             }
-            else if (_deviceInfo.DeviceSolution == DeviceSolution.WirelessMouse ||
-                     _deviceInfo.DeviceSolution == DeviceSolution.WirelessKeyboard)
+            else if (IsWirelessSolution())
             {
                 switch (_startStepNum)
                 {
@@ -136,25 +135,6 @@
                         break;
                 }
             }
-            else if (_deviceInfo.DeviceSolution == DeviceSolution.WirelessChair)
-            {
-                switch (_startStepNum)
-                {
-
-                    case 1:
-                        connDongle = !_connDongle;
-                        _deviceInfo.PairingStepDetailDic[1].HadCompleted = connDongle;
-                        UpdateStepUI();
-                        btn_Pair.IsEnabled = connDongle;
-                        break;
-                    case 3:
-                        connDongle = _connDongle;
-                        _deviceInfo.PairingStepDetailDic[4].HadCompleted = connDongle;
-                        UpdateStepUI();
-                        btn_Pair.IsEnabled = connDongle;
-                        break;
-                }
-            }
         }
 
         /// <summary>
@@ -427,6 +407,17 @@
         }
 
         /// <summary>
+        /// The wireless solutions share one set of step checks in UpdateUI and one pairing call in
+        /// PairingWorker_DoWork.
+        /// </summary>
+        private bool IsWirelessSolution()
+        {
+            return _deviceInfo.DeviceSolution == DeviceSolution.WirelessMouse ||
+                   _deviceInfo.DeviceSolution == DeviceSolution.WirelessKeyboard ||
+                   _deviceInfo.DeviceSolution == DeviceSolution.WirelessChair;
+        }
+
+        /// <summary>
         /// Runs on a worker thread and only reads fields set on the UI thread before
         /// RunWorkerAsync. Solutions outside both groups leave Result unset.
         /// </summary>
@@ -438,9 +429,7 @@
             {
                 e.Result = Common.WiredPairing(_currentDongle, _currentDevice, _deviceInfo.DeviceSolution);
             }
-            else if (_deviceInfo.DeviceSolution == DeviceSolution.WirelessMouse ||
-                     _deviceInfo.DeviceSolution == DeviceSolution.WirelessKeyboard ||
-                     _deviceInfo.DeviceSolution == DeviceSolution.WirelessChair)
+            else if (IsWirelessSolution())
             {
                 e.Result = Common.WirelessPairing(_currentDongle);
             }
